The resume screen checks the device's connection type only once, when it is created, yet it goes on retrying the connection for as long as it is in the foreground. If the network changes while the screen is open or paused, later retries go ahead on an outdated connection type. Each retry, and each return to the screen, should work from the current connection type.

OnCreate resolves the platform properties, calls CheckAndUpdateConnectionType once, and then builds the retry timer. From there the screen lives on its timer: OnResume starts it, and every expiry lands in HandleRetry, which re-arms the countdown and executes ForceConnectionRetryCommand. Neither method touches the connection type, so this activity never looks again after creation. That is the wrong way round for a screen whose purpose is to wait for a connection to come back, because the network is the very thing expected to change while it is up.

Take a device that is offline when the screen is created, with Wi-Fi coming on ten seconds after the timer starts. FORCE_RETRY_DELAY_MS is 4000, so expiries fall at roughly 4, 8 and 12 seconds. Today the one at 12 seconds executes the command while the last check made here still dates from creation, when the device was offline. With a check in HandleRetry, that same expiry picks up Wi-Fi first and then retries. The other case is someone who leaves for the system settings, turns Wi-Fi on and comes back: OnResume restarts the timer but checks nothing, whereas it should refresh as soon as the screen returns rather than wait for the first expiry.

I want the check in both places, so it goes into a small private method that does the same resolve and cast OnCreate does now. The call in OnCreate can then go, since OnResume follows on the path where the activity stays open, and keeping both would only check twice on first display. Refreshing in OnResume alone would fix the settings case but leave the screen stale while it sits in the foreground. Refreshing in HandleRetry alone would leave up to four seconds of stale state after each return.

Order matters a little. In HandleRetry the countdown should still be re-armed first, so the cycle continues as it does now, and the refresh has to come before the command or the retry gains nothing from it. In OnResume I put it after the PromptViewModel registration, so that if a changed connection type leads to a prompt, this activity is already registered as its host, and before the timer starts. The first check therefore moves slightly later than today, from creation to resume. I should confirm that nothing in the base activity's start step depends on it having happened earlier.

The retry command probably consults the stored connection type, directly or through the connection code beneath it, and that is worth confirming, as is the timer calling back on the main thread. A test should pin down that one expiry gives one refresh followed by one command execution, and that pausing and resuming gives a fresh check without waiting for the timer. The header comment still describes the refresh as part of OnCreate, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Hosts the screen shown when the app resumes, and keeps asking its view model to retry the
  * connection while it is in the foreground. OnCreate makes sure MvvmCross is set up, then closes
- * at once if navigation has no main view model. Otherwise it loads the layout and refreshes the
- * connection type. OnCreate also builds a countdown timer that OnResume starts and OnPause
- * cancels. While the timer runs, each expiry re-arms it and executes ForceConnectionRetryCommand.
+ * at once if navigation has no main view model. Otherwise it loads the layout and builds a
+ * countdown timer that OnResume starts and OnPause cancels. While the timer runs, each expiry
+ * re-arms it, refreshes the connection type and executes ForceConnectionRetryCommand. OnResume
+ * refreshes the connection type too, since the network can change while the screen is paused.
  */
 using Android.Widget;
 using Android.Views;
@@ -78,8 +79,6 @@
 			SetContentView (Resource.Layout.AppResumeView);
 			_loadingOverlay = FindViewById<LoadingOverlay>(Resource.Id.loading_overlay_view);
 
-            PhxDroidPlatformProperties droidProps = Mvx.Resolve<IPlatformProperties>() as PhxDroidPlatformProperties;
-			droidProps.CheckAndUpdateConnectionType ();
             // FORCE_RETRY_DELAY_MS is passed for both timing arguments; the timer is only started
             // in OnResume.
             _retryTimer = new PhxCountdownActionTimer(HandleRetry, FORCE_RETRY_DELAY_MS, FORCE_RETRY_DELAY_MS, "AppResumeForceRetry");
@@ -90,11 +89,25 @@
             // keep repeating every cycle until OnPause cancels the timer.
             _retryTimer.Cancel();
             _retryTimer.Start();
+            // The network may have changed since the last cycle, so the retry must not run on an
+            // old connection type.
+            RefreshConnectionType();
             ViewModel.ForceConnectionRetryCommand.Execute();
+        }
+
+        /// <summary>
+        /// Makes the platform properties re-read the connection type the device is using now.
+        /// </summary>
+        private void RefreshConnectionType() {
+            PhxDroidPlatformProperties droidProps = Mvx.Resolve<IPlatformProperties>() as PhxDroidPlatformProperties;
+            droidProps.CheckAndUpdateConnectionType();
         }
 
         protected override void OnResume() {
             ((PhxAndroidPresenter)Mvx.Resolve<IMvxAndroidViewPresenter>()).RegisterViewModelAtHost<PromptViewModel>(this);
+            // Covers the first display as well as a return from elsewhere, such as the system
+            // network settings.
+            RefreshConnectionType();
             _retryTimer.Start();
             _loadingOverlay.OnResume();
             base.OnResume();
